A caller who knows a current folder only by name cannot open a local definition folder builder from it directly. The caller has to call FindObject and pass the result on. If that result is null, CreateLocalDefinitionFolderBuilder accepts it as "no current folder", and the mistake goes unnoticed.

Please offer CreateLocalDefinitionFolderBuilderFromName on the collection, taking the current folder's name. A null name should mean no current folder, as a null folder does today. A name that yields no folder must raise an exception, never give an unseeded builder. The existing builder and lookup methods must behave as they do now.

CreateLocalDefinitionFolderBuilder takes a LocalDefinitionFolder and really needs only one thing from it, its Tag. The native call receives the owner's Tag, the current folder's Tag or Tag 0, and an out pointer for the builder. FindObject goes the opposite way: it turns a name into a tag and then maps that tag to a managed wrapper. A caller who starts from a name therefore builds a wrapper only so that the next method can read the tag back out of it.

The longer route also hides a trap. The conditional expression in CreateLocalDefinitionFolderBuilder sends Tag 0 whenever currentFolder is null, which is right for a caller who means "no current folder". FindObject throws when the native return code is non-zero, but it passes the tag to NXObjectManager.Get without looking at it. If the lookup ever reports success together with Tag 0, Get probably returns null. The builder is then created without a seed, although the caller named one.

I want a method that takes the name and keeps those two meanings apart. A null name says that there is no current folder, just as a null currentFolder does. Any other name is a claim that the folder exists, so an empty result has to be an error. The method lives on this collection because both native calls are declared here and both need the owner's Tag. Callers reach it through the LocalDefinitionFolders property of Part, like the existing methods.

The obvious shape would be a string overload of CreateLocalDefinitionFolderBuilder, but that breaks source compatibility. Null is a legitimate argument today, and a call written as CreateLocalDefinitionFolderBuilder(null) would become ambiguous between string and LocalDefinitionFolder, since neither type converts to the other. That is a compile error in code that is correct now. A separate name, CreateLocalDefinitionFolderBuilderFromName, avoids the clash and also tells the reader which kind of argument is expected.

The new method could also just call FindObject and then CreateLocalDefinitionFolderBuilder. It would work, but it would resolve a folder wrapper that nobody uses, and it would have to infer a failed lookup from whatever Get returns for Tag 0. Working with tags is more direct: the native lookup fills in a Tag, the native create call accepts a Tag, and the check for 0 sits on the value itself.

So I split each existing method at the point where the tag is known. CreateBuilderForTag holds the native create call, the return code check and the mapping of the builder pointer. FindFolderTag holds the text conversion, the native lookup and its return code check, and it returns the tag. The two public methods keep their signatures and their StartCall line, and each becomes a single return statement on top of its helper. The new method begins with the same StartCall line and uses both helpers.

Take a current folder whose tag is 57. At present CreateLocalDefinitionFolderBuilder passes 57 as the second native argument, and for null it passes 0. Afterwards the same conditional expression yields 57 or 0, and CreateBuilderForTag hands that value on unchanged. The only shift is that the folder's Tag is now read before the owner's Tag. That could matter only if both reads failed, and I accept it.

Now take the name "Details" and suppose the native lookup gives it tag 57. Today FindObject("Details") passes 57 to NXObjectManager.Get, and a second call is needed to reach the builder. With the new method, FindFolderTag returns 57, the comparison with Tag 0 is false, and 57 goes straight to the create call. If the lookup reports success with Tag 0 instead, the new method throws an ArgumentException that contains "Details" and names currentFolderName as the parameter. No builder is created in that case.

When the lookup returns a non-zero code, FindFolderTag throws the exception from NXException.Create(num), exactly as FindObject does now, and the new method lets it through. I don't wrap it, because callers who already handle NXException from FindObject should be able to use the same handler here. ArgumentException is reserved for the case that has no native error code, where there is no number to give to NXException.Create.

A null name needs care because I don't know what ToText does with null. The new method skips the lookup for null and leaves the tag at 0, so that question never arises there. FindObject still passes whatever name it receives to ToText, because changing its treatment of null is a separate matter. An empty string isn't special either: it goes through the lookup like any other name and fails or succeeds on the result.

FindObject must keep its leniency over Tag 0. Moving the check into FindFolderTag would be tempting, but then FindObject would start throwing ArgumentException where it now returns the result of Get, and existing callers could notice. The helper's summary therefore says that Tag 0 is handed back for the caller to judge, and only the new method judges it. The comment about freeing the native text stays with the code it describes, and the one about the null folder and the builder pointer is divided between the two methods it now concerns.

A test should pin down that a known name gives a builder with the same current folder as passing the folder object, and that a null name behaves like a null folder. It should also check that an unknown name throws and never returns a builder. Whether the native lookup signals an unknown name by a return code or by Tag 0 still has to be checked, so that test should accept either NXException or ArgumentException. For the existing methods, one call with a folder, one with null and one FindObject call are enough to show that the split leaves their results alone.

@@ -1,6 +1,7 @@
 /*
  * Lists the local definition folders of one Part, finds a folder by name, and creates a folder
- * builder seeded with a current folder. Like the sheet collection, it has no handle of its own.
+ * builder seeded with a current folder, which the caller gives as an object or by name. Like the
+ * sheet collection, it has no handle of its own.
  * Tag returns the owner Part's Tag, which enumeration and both native calls receive, so the
  * Part-taking constructor must have run first.
  */
@@ -84,13 +85,49 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates a folder builder seeded with the given folder, or with no current folder when
+        /// currentFolder is null. Use CreateLocalDefinitionFolderBuilderFromName when only the
+        /// folder's name is known.
+        /// </summary>
         public LocalDefinitionFolderBuilder CreateLocalDefinitionFolderBuilder(LocalDefinitionFolder currentFolder)
         {
             Utilities.JAM.StartCall("nx_layout");
+            // A null currentFolder is sent as Tag 0.
+            return this.CreateBuilderForTag((currentFolder == null) ? ((Tag) 0) : currentFolder.Tag);
+        }
+
+        /// <summary>
+        /// Creates a folder builder seeded with the folder of the given name. A null name means no
+        /// current folder, like a null folder in CreateLocalDefinitionFolderBuilder. A name that
+        /// yields no folder always throws: NXException when the native lookup reports an error,
+        /// ArgumentException when it succeeds without giving a folder.
+        /// </summary>
+        public LocalDefinitionFolderBuilder CreateLocalDefinitionFolderBuilderFromName(string currentFolderName)
+        {
+            Utilities.JAM.StartCall("nx_layout");
+            Tag currentFolderTag = (Tag) 0;
+            if (currentFolderName != null)
+            {
+                currentFolderTag = this.FindFolderTag(currentFolderName);
+                // Tag 0 would be taken as "no current folder", which is not what the caller asked for.
+                if (currentFolderTag == ((Tag) 0))
+                {
+                    throw new ArgumentException("No local definition folder is named '" + currentFolderName + "'.", "currentFolderName");
+                }
+            }
+            return this.CreateBuilderForTag(currentFolderTag);
+        }
+
+        /// <summary>
+        /// Makes the native create call for a current folder tag, where Tag 0 stands for no current
+        /// folder. The public callers run StartCall first.
+        /// </summary>
+        private LocalDefinitionFolderBuilder CreateBuilderForTag(Tag currentFolderTag)
+        {
             IntPtr ptr;
-            // A null currentFolder is sent as Tag 0; the returned builder pointer is resolved with
-            // Lookup and mapped to its managed wrapper.
-            int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_COLLECTION_create_local_definition_folder_builder(this.Tag, (currentFolder == null) ? ((Tag) 0) : currentFolder.Tag, out ptr);
+            // The returned builder pointer is resolved with Lookup and mapped to its managed wrapper.
+            int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_COLLECTION_create_local_definition_folder_builder(this.Tag, currentFolderTag, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -98,9 +135,23 @@
             return (LocalDefinitionFolderBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Finds a folder by name and maps the reported tag to its managed wrapper. The tag is not
+        /// checked for 0 here.
+        /// </summary>
         public LocalDefinitionFolder FindObject(string name)
         {
             Utilities.JAM.StartCall("nx_layout");
+            return (LocalDefinitionFolder) Utilities.NXObjectManager.Get(this.FindFolderTag(name));
+        }
+
+        /// <summary>
+        /// Looks a folder up by name and returns its tag without creating a managed wrapper. A
+        /// non-zero return code throws NXException; Tag 0 with a zero return code is handed back
+        /// for the caller to judge. The public callers run StartCall first.
+        /// </summary>
+        private Tag FindFolderTag(string name)
+        {
             // The name is converted to native text and freed before the return code is checked, so
             // no buffer is left behind when the lookup throws.
             IntPtr ptr = Utilities.JAM.ToText(name);
@@ -111,7 +162,7 @@
             {
                 throw NXException.Create(num);
             }
-            return (LocalDefinitionFolder) Utilities.NXObjectManager.Get(tag);
+            return tag;
         }
     }
 }
